The specials store is supposed to show each special on the handler whose object name carries its index, and clicking a handler shows the description for that same index. Today the handlers are never actually sorted, so they are filled in scene-hierarchy order. If a handler named with _1 sits above the one named with _0, the tile shows Magnet but selecting it shows the Remove Ads text, and the first-selected handler may be the wrong one. Each handler should display the item its name points to, whatever the hierarchy order. Handlers whose name points to no item should be hidden.

Two things in this class index the same list in different ways. When a handler is selected, it calls UpdateAbility with the text after the underscore in its object name. UpdateAbility converts that text with Convert.ToInt16 and shows items[selectedID].specialInfo. So the description follows the name. UpdateItems fills the handlers by position instead: the first handler in itemHandlers gets items[0], the second gets items[1], and every later one is deactivated. The two only agree if itemHandlers is in name-index order.

Awake clearly tries to put it in that order, but the sort does nothing. It calls itemHandlers.OrderBy(name => name) and throws the result away. OrderBy is lazy and returns a new sequence; it never reorders the array. The result is never enumerated, so it never runs. If it did run, it would probably throw, because the key is the component itself and the components are not comparable. The lambda's parameter name makes it look like it orders by name, but it doesn't. In practice itemHandlers keeps whatever order GetComponentsInChildren returns, which is hierarchy order.

Here is a concrete case. Say the children are laid out as Special_1, Special_0, Special_2. Today Special_1 is filled with Magnet, Special_0 with Remove Ads, and Special_2 is deactivated. Start calls itemHandlers[0].SelectItem(), which selects Special_1. It then probably reports "1" to UpdateAbility, so the label shows "Remove Ads from Displaying" while the highlighted tile says Magnet. Clicking Special_0 shows the magnet text under the Remove Ads tile. Nothing fails loudly. The store just describes the wrong thing.

The fix is to make the name index the single source of truth, in both the ordering and the pairing. I want one small helper that reads the index the same way the handler does. It splits the object name on '_', takes the second part, and parses it as an integer. It returns -1 when there is no second part or the text isn't numeric. The handler passes exactly gameObject.name.Split('_')[1] to UpdateAbility, so reading parts[1] here, rather than the last part, keeps the two readings identical. I use int.TryParse rather than Convert.ToInt16 so that a stray badly named child hides itself during filling instead of aborting Awake.

I considered only fixing the sort, by assigning the OrderBy result and sorting on the gameObject name. That leaves the positional pairing in UpdateItems. It also sorts strings, so an "_10" would sort before "_2". It also silently relies on the indexes being 0..n-1 with no gaps. Pairing each handler directly with items[index] removes that dependency. A handler named _1 shows Remove Ads even if there is no _0, and its description then matches. The position counter goes away entirely.

I still want the array sorted, and sorted numerically. Start selects itemHandlers[0], and callers rely on itemHandlers[0] being Magnet and itemHandlers[1] being Remove Ads. With handlers named _0 and _1 that is what the sorted order gives. Handlers without a usable index must not come first. Reading their index in SelectItem would fail, and they will be hidden anyway. So the sort key maps -1 to int.MaxValue, and those handlers go to the end while valid indexes stay ascending. OrderBy is a stable sort, so duplicates and unnamed handlers keep their hierarchy order relative to each other, which is as good as any.

UpdateItems then becomes a plain per-handler decision. If the handler's index is at least 0 and below items.Count, it gets items[index]. Otherwise its game object is deactivated. For the example above, the sorted array is Special_0, Special_1, Special_2. Special_0 shows Magnet, Special_1 shows Remove Ads, and Special_2 has index 2, which is not below the count of two, so it is deactivated as before. Start selects Special_0 and the label shows the magnet description, matching the tile.

For a hierarchy already in name order, such as Special_0, Special_1, Special_2, the new code gives exactly what the old code gave. The same two tiles are filled, the same third handler is hidden, and the same first selection is made. That matters, because that layout is probably what the scene and the tests use today.

Some edge cases. Two handlers both named with _0 would both show Magnet and both describe Magnet. That is wrong content but consistent, and better than a mismatch. A name like "Special_-1" parses to -1 and is treated as having no index, so it is hidden. A name with a non-numeric suffix is hidden during filling. If such a handler is ever clicked, UpdateAbility still throws FormatException exactly as its comment says; I leave UpdateAbility untouched, since its contract is unchanged. If every handler lacks an index, itemHandlers[0] is still one of them and Start would fail in SelectItem as it does today. The Start comment already states the array must not be empty. I extend it to say the first entry is the lowest-indexed handler.

The comments need to follow the behaviour. The file header says the handlers are filled "in order", and the UpdateItems summary says handlers are paired "by position". Both become false. I rewrite them to say the pairing is by the index in the object name, and that Awake sorts by that index. I also keep the example about the third handler being deactivated, restated in terms of its index. No public member changes name or type. itemHandlers stays a SpecialsStoreItem array, and UpdateItem, UpdateAbility and currentSelected are used the same way. The helpers are private and static, so the store's external surface stays the same.

A test should pin down several things. It should build the children in reverse name order and check that itemHandlers ends up as _0, _1, _2. It should check that the _0 handler received the Magnet item and the _1 handler the Remove Ads item. It should check that after Start the ability label holds the Magnet description. A handler named without a number, or with an index of 2 or more, should end up inactive and sorted after the valid ones. The existing expectations that itemHandlers[0] is the magnet and itemHandlers[1] the no-ads handler should keep holding with the usual naming.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed list of two specials and fills the child SpecialsStoreItem handlers from it in
- * order. It also shows the description of whichever item is selected. Awake collects the handlers
- * and builds the list, and Start selects the first handler and fills all of them. Handlers call
- * UpdateAbility back with an index parsed from their object name.
+ * Builds a fixed list of two specials and fills each child SpecialsStoreItem handler with the
+ * item whose index stands after the underscore in the handler's object name, so the item a
+ * handler shows always matches the description it asks for. It also shows the description of
+ * whichever item is selected. Awake collects the handlers, sorts them by that index and builds
+ * the list, and Start selects the first handler and fills all of them. Handlers call
+ * UpdateAbility back with the same index parsed from their object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +69,34 @@
         transform.parent.SendMessage("UpdateCurrency");
     }
 
+    /// <summary>
+    /// Reads the item index a handler carries after the underscore in its object name, the same
+    /// text it hands to UpdateAbility. Returns -1 when the name has no underscore or the text
+    /// after it is not a number.
+    /// </summary>
+    static int ItemIndex(SpecialsStoreItem handler) {
+        string[] parts = handler.gameObject.name.Split('_');
+        int index;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out index))
+            return -1;
+        return index;
+    }
+
+    /// <summary>
+    /// Ordering key for the handlers: valid indexes in ascending order, then every handler
+    /// without one.
+    /// </summary>
+    static int SortKey(int index) {
+        return index < 0 ? int.MaxValue : index;
+    }
+
     void Awake() {	//item id's for specials store
 
-        itemHandlers = GetComponentsInChildren<SpecialsStoreItem>();
-        itemHandlers.OrderBy(name => name);
+        // Sort by the index in each handler's name, not by hierarchy order; handlers without a
+        // usable index go last so a selectable handler comes first whenever there is one.
+        itemHandlers = GetComponentsInChildren<SpecialsStoreItem>()
+            .OrderBy(handler => SortKey(ItemIndex(handler)))
+            .ToArray();
 
 
         items.Add(new SpecialsItem("Magnet", "magnet", "200", "No more running to pick up rewards. Dark Matter and Gold will come to you!"));
@@ -79,7 +105,8 @@
 
     void Start() {
         // Start runs after Awake, so items exists before the first handler is selected;
-        // itemHandlers must not be empty.
+        // itemHandlers must not be empty. Awake sorted it, so the first handler is the one with
+        // the lowest index in its name.
         itemHandlers[0].SelectItem();
         UpdateItems();
     }
@@ -89,17 +116,16 @@
     }
 
     /// <summary>
-    /// Pairs handlers with items by position and hides the extra handlers. With two items and three
-    /// handlers, the third is deactivated.
+    /// Pairs each handler with the item at the index in its object name and hides handlers whose
+    /// name carries no index or one past the list. With two items, a handler named with _2 is
+    /// deactivated.
     /// </summary>
     void UpdateItems() {
-        int counter = 0;
         foreach (SpecialsStoreItem item in itemHandlers) {
-			if (counter < items.Count)
-            {
-                item.UpdateItem(items[counter]);
-                counter++;
-            }else
+            int index = ItemIndex(item);
+			if (index >= 0 && index < items.Count)
+                item.UpdateItem(items[index]);
+            else
             	item.gameObject.SetActive(false);
 
         }
